When an offer of decks is built around a guaranteed building, only that building's main deck is sure to appear. Once the player takes the deck, GetRandomDeckBuildings may still deal every card except the promised one, because it costs too much or its turn has not come round. A caller should optionally be able to say which buildings the deal must include. Each one the deck level has reached should come exactly once before the random cards, be charged to the deck budget even into debt, and not be reported as newly unlocked. Existing calls must behave as before.

The offer side already has the notion of a guaranteed building. It looks up MainBuildingInDeck for each one and puts that deck into the list. The promise stops there: what the player is sure to see is the deck, not the building. Nothing in the signature of GetRandomDeckBuildings lets a caller carry the promise over to the deal, so the building is left to the weighted draw.

That draw can miss it for two separate reasons. A candidate has to fit the remaining budget, and its counter has to be at or above its pickAfterCards. Even a building that passes both tests is only one of several candidates. The one group that escapes this is the newly unlocked buildings, which are dealt ahead of the loop and paid for without asking whether the budget allows it. A building the caller wants for some other reason, and which is no longer new, has no such route.

Take a deck budget of 3 and a wanted building that costs 5. Under the present lines the building never fits, so the draw spends what it can on cheaper cards or stops, and the wanted card is absent. With the guarantee it is dealt first and the budget goes to -2. The loop runs only while the budget is above zero, so no random card follows, and -2 is stored for the deck. Its next draw then begins 2 lower, which is how a debt is already treated.

The second case is the rotation. Say the budget is 10, every building costs 4, and the wanted one has counter 1 with pickAfterCards 3. Today two other cards are drawn first, which brings the budget to 2. The wanted building's counter has reached 3 by then, but its cost of 4 no longer fits. With the guarantee it comes first and leaves 6, one random card takes that to 2, and the draw ends. The player gets two cards and a rest of 2 either way, but now one of the cards is the promised one.

I considered having the player object remember the guaranteed buildings from the last offer and apply them silently when the deck is taken. That would change what today's callers receive, and it would leave stale promises to clean up when a deck is taken by some other route. An optional last argument that defaults to null is plainer. The game code that calls this method with two out arguments keeps compiling, and with null the new step is skipped entirely. The price is that a caller has to pass the buildings at both moments, so I say so in the comment beside the offer's handling of guaranteed buildings.

Raising the weight of a wanted building, or exempting it from the counter test inside the loop, would not be enough. Either would improve the odds, yet an expensive building would still fail the budget test. A guarantee has to sit outside the loop, directly after the newly unlocked cards, and follow their rule of paying without checking. That order also keeps new buildings first, as the summary promises.

Several edge cases follow. A building that is both new and guaranteed must not come twice, so I skip any type already among the drawn cards; the same test covers a type that occurs twice in the deck. Because I walk the deck's unlocked buildings rather than the caller's list, repeated entries there count once, and buildings from other decks are ignored. A building above the player's deck level is ignored too. I keep that limit on purpose: the deck level decides what can be dealt at all, and a guarantee should not open content early.

The guaranteed cards must stay out of newlyUnlockedBuildingsInDeck. That list tells the menu what to present as new, and the method also uses it afterwards to stop those buildings counting as new. Adding an old building there would make the menu announce something the player already knows.

Dealing a card takes three steps that belong together: charging its cost, adding it to the drawn stacks and reporting it to OnDeckBuildingPicked. They already stand twice, for new cards and for random ones, and a third copy would make it easy for one to drift. I move them into one small private method that returns the cost, so the caller subtracts it. The random loop still ends, because the returned cost is the same GetDeckBuildingCost value as before, at least 1. The comment on the stored budget also has to name guaranteed buildings as a source of debt.

Tests should pin both examples, including the stored -2 and the stored 2. They should also check that a building both new and guaranteed yields one card and is still reported as new, that a guaranteed old building is dealt but not reported, and that one above the deck level is not dealt. Finally, with the same random rolls, a call without the extra argument should give the same cards, budget and counters as it does today.

@@ -386,7 +386,8 @@
                         continue;
                     }
                     // A guaranteed building guarantees its main deck, handled like a guaranteed
-                    // deck.
+                    // deck. The building itself is only sure to be dealt when the caller also
+                    // passes it to GetRandomDeckBuildings once the deck is taken.
                     DeckType mainBuildingInDeck = Configurations._configs.buildings.GetBuildingByType(guaranteedBuilding).MainBuildingInDeck;
                     if (!list.Contains(mainBuildingInDeck))
                     {
@@ -448,14 +449,16 @@
         /// Deals the cards of the deck the player took (Game.AddDeck). The deck's buildings reached
         /// by its deck level are drawn one card at a time, by weight, until the deck budget of the
         /// player's level is spent; a card costs the points of its building value. Newly unlocked
-        /// buildings of the deck are dealt first. A building can be dealt again once its count in
+        /// buildings of the deck are dealt first, then one card of each of guaranteedBuildings that
+        /// the deck level has reached and that is not dealt yet. Neither group waits for budget or
+        /// rotation. In the random draw a building can be dealt again once its count in
         /// buildingDeterministics is back at its pickAfterCards (see OnDeckBuildingPicked). What is
         /// left of the budget, or owed, carries over to the next draw of this deck. The cards join
         /// the selectable buildings; the out values tell the menu whether the deck and which of its
         /// buildings are newly unlocked, and both stop being new here.
         /// </summary>
         [Client]
-        public List<BuildingStack> GetRandomDeckBuildings(DeckType deckType, out bool isNewlyUnlockedDeck, out List<BuildingType> newlyUnlockedBuildingsInDeck)
+        public List<BuildingStack> GetRandomDeckBuildings(DeckType deckType, out bool isNewlyUnlockedDeck, out List<BuildingType> newlyUnlockedBuildingsInDeck, List<BuildingType> guaranteedBuildings = null)
         {
             // Set before the null check, so even an unknown deck marks the choice as made this
             // turn.
@@ -491,9 +494,22 @@
                 if (newlyUnlockedBuildings.Contains(unlockedBuilding.buildingType) && !newlyUnlockedBuildingsInDeck.Contains(unlockedBuilding.buildingType))
                 {
                     newlyUnlockedBuildingsInDeck.Add(unlockedBuilding.buildingType);
-                    budget -= GetDeckBuildingCost(unlockedBuilding.buildingType);
-                    drawnBuildings.AddOrRemoveBuilding(unlockedBuilding.buildingType, 1);
-                    OnDeckBuildingPicked(unlockedBuilding.buildingType, unlockedBuildings);
+                    budget -= DealDeckBuilding(unlockedBuilding.buildingType, unlockedBuildings, drawnBuildings);
+                }
+            }
+
+            if (guaranteedBuildings != null)
+            {
+                foreach (DeckBuilding unlockedBuilding in unlockedBuildings)
+                {
+                    // Guaranteed buildings are paid for like newly unlocked ones, so they can also
+                    // leave a debt. One that was just dealt as newly unlocked is not dealt twice.
+                    // They are not added to newlyUnlockedBuildingsInDeck, because the menu shows
+                    // that list as new.
+                    if (guaranteedBuildings.Contains(unlockedBuilding.buildingType) && !drawnBuildings.Any(x => x.buildingType == unlockedBuilding.buildingType))
+                    {
+                        budget -= DealDeckBuilding(unlockedBuilding.buildingType, unlockedBuildings, drawnBuildings);
+                    }
                 }
             }
 
@@ -525,13 +541,11 @@
                     }
                 }
                 // Every cost is at least 1, so each pass lowers the budget and the loop ends.
-                budget -= GetDeckBuildingCost(picked.buildingType);
-                drawnBuildings.AddOrRemoveBuilding(picked.buildingType, 1);
-                OnDeckBuildingPicked(picked.buildingType, unlockedBuildings);
-            }
-
-            // Stores what remains: zero, a debt from newly unlocked buildings, or a positive rest
-            // too small for any eligible building.
+                budget -= DealDeckBuilding(picked.buildingType, unlockedBuildings, drawnBuildings);
+            }
+
+            // Stores what remains: zero, a debt from newly unlocked or guaranteed buildings, or a
+            // positive rest too small for any eligible building.
             deckBudgetDeterministics.SetCount((int)deckType, budget);
             // These buildings and the deck stop counting as new, and the deck leaves the
             // guaranteed set, before the cards join the selectable buildings.
@@ -543,6 +557,18 @@
         }
 
         /// <summary>
+        /// Adds one card of the building to the drawn buildings and updates the rotation counters
+        /// of the deck. It returns the cost of the card, which the caller takes off the budget.
+        /// </summary>
+        [Client]
+        private int DealDeckBuilding(BuildingType buildingType, List<DeckBuilding> unlockedBuildings, List<BuildingStack> drawnBuildings)
+        {
+            drawnBuildings.AddOrRemoveBuilding(buildingType, 1);
+            OnDeckBuildingPicked(buildingType, unlockedBuildings);
+            return GetDeckBuildingCost(buildingType);
+        }
+
+        /// <summary>
         /// Costs the building's value points, with a floor of 1. A building missing from the
         /// configuration costs 1.
         /// </summary>
